When picking a prior insurance record to copy for Employers Liability, the list shows only carrier, effective date and expiration date. Two policies from one carrier with the same dates look identical, so the wrong one is easily copied. Show each record's policy number in the list as well.

The table behind the grid carries a LiabRecord_ID, the carrier name, the effective date and the expiration date. The ID is only a key, so the user has to choose by the other three values. That works while every record differs in one of them, but a carrier can write two policies for the same term. The choice matters, because the caller checks Success and then passes SelectedRecord straight into the umbrella conversion, where a wrong pick would probably go unnoticed.

Take two records, both from "Carrier A", both running 01/01/2023 to 01/01/2024, with policy numbers WC-100 and WC-200. Today they give two rows that read exactly alike: Carrier A, 01/01/2023, 01/01/2024. With the policy number in the table, the rows end in WC-100 and WC-200 and can be told apart. A record with no policy number simply gets an empty cell, and its row is otherwise as before.

The value is already on each record, so the table needs one more string column and one more assignment per row. The grid also needs a column bound to it, since it probably shows only the columns it has been given. I create that column in code during SetDefault, ahead of SetDataGridViewStyle, so that whatever styling is applied there can cover it too. Its Name and DataPropertyName are both LiabPolicyNumber, matching the table column, because sorting by a clicked header probably relies on the two being equal. A tooltip would avoid the extra column, but it would hide the one value that separates the rows until the user hovers over them.

I skip the creation when the grid already has the column, so a second load of the same form does not produce a duplicate. The column is read-only, since this is a picker. A test should pin down that two records alike in carrier and dates yield rows with different policy numbers, and that the ID still matches the record's key. The form's width still has to be checked by eye, as a fourth displayed column may need scrolling.

@@ -46,8 +46,23 @@
             this.Text = Program.Name + " [Copy Employers Liability]"; 
         }
 
+        void AddPolicyNumberColumn()
+        {
+            if (DGVLiab.Columns.Contains("LiabPolicyNumber")) return;
+            // Name and DataPropertyName must be equal, because the sort string is built from the
+            // grid column name.
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = "LiabPolicyNumber";
+            col.DataPropertyName = "LiabPolicyNumber";
+            col.HeaderText = "Policy Number";
+            col.ReadOnly = true;
+            DGVLiab.Columns.Add(col);
+        }
+
         void SetDefault()
         {
+            // Added before the style is set, so the style can cover this column too.
+            AddPolicyNumberColumn();
             myF.SetDataGridViewStyle(DGVLiab); 
             // Records must be built before FillDGVLiab, because PrepareDGVLiab reads them.
             CreateALLRecords();
@@ -93,6 +108,7 @@
             table.Columns.Add(new DataColumn("LiabCarrier", typeof(string)));
             table.Columns.Add(new DataColumn("LiabEffectiveDate", typeof(string)));
             table.Columns.Add(new DataColumn("LiabExpirationDate", typeof(string)));
+            table.Columns.Add(new DataColumn("LiabPolicyNumber", typeof(string)));
             foreach (KeyValuePair<int, WC.WCPriorInsurance.WCPriorInsuranceRecord> KVP in Records)
             {
                 // Records whose carrier name is blank or only spaces get no row, so grid IDs can
@@ -105,6 +121,7 @@
                     Row["LiabCarrier"] = KVP.Value.Carrier.Name.Value;
                     Row["LiabEffectiveDate"] = KVP.Value.EffectiveDate.Value;
                     Row["LiabExpirationDate"] = KVP.Value.ExpirationDate.Value;
+                    Row["LiabPolicyNumber"] = KVP.Value.PolicyNumber.Value;
                     table.Rows.Add(Row);
                 }
             }
